Opening a second chest on the same new_sandoogh component carries over leftovers from the first: the earlier card values stay in the list and the picks already used still count. Each opening should start with only its own contents and its full number of picks.

Read_sandoogh_properties_new stores the chest name and goes straight into the switch. The comment above the switch admits that inputValue is appended to and never cleared, so an earlier call's values stay in front of the new ones. The pick counter has the same flaw: the comment on tedad_entekhabeCard_count says this class only ever increments it. Both describe one particular chest, yet both live as long as the component does.

By the method's own summary, a daily chest builds 10 values and a star chest builds 3. Opening daily and then SandooghSetare today leaves 13 values, 10 of them from the wrong chest, so the star cards can probably show and grant daily contents. With a fresh list the second call holds exactly 3. For the counter, selectionOption_temp grants a card only while the count is below tedad_entekhabeCard_sandoogh_pro. If the daily limit is one pick, a reopened daily chest compares 1 < 1 and refuses every card; starting from 0 it compares 0 < 1 and allows one.

I reset both right after the name is stored, ahead of the switch, so that all chest kinds share the step and no case can forget it. I prefer assigning a new list to calling Clear on the old one: a display coroutine probably still holds the list it was given, and emptying that under a loop waiting between frames could leave it indexing past the end. The counter stays a public int with the same name, so the caller that reads and increments it keeps working.

A first opening behaves as before, since the list is empty and the counter normally 0. An unknown name now also drops the old values and the used picks, though it still sets no amounts and starts nothing, so the summary has to say so, and the counter's comment must mention the reset. A test should open daily and then a star chest on one component and expect only 3 values, and open daily twice with a pick in between, expecting the count to return to 0 and a pick to be possible again.

@@ -96,8 +96,9 @@
 	private int tedad_baraye_masraf_sandoogh_pro;
 	public int tedad_entekhabeCard_sandoogh_pro;
     /// <summary>
-    /// Cards picked so far, compared against tedad_entekhabeCard_sandoogh_pro; this class only ever
-    /// increments it.
+    /// Cards picked so far from the current chest, compared against
+    /// tedad_entekhabeCard_sandoogh_pro; Read_sandoogh_properties_new sets it back to 0 for each
+    /// chest.
     /// </summary>
     public int tedad_entekhabeCard_count;
 
@@ -129,13 +130,19 @@
 	/// gem, two coins, a heart from stage 22 on or else a coin, one value from defaei_new_arr, one
 	/// from shodi_new_arr and two more coins, 10 values in all. Star and stage chests: one
 	/// hamlei_new_arr value, then a defaei value, a shodi value or a gem with equal chance, then a
-	/// coin or the stage-gated heart, 3 values. An unknown name sets nothing and starts nothing.
+	/// coin or the stage-gated heart, 3 values. Values and used picks of an earlier chest are
+	/// dropped first. An unknown name does only that: it sets no amounts, adds no values and starts
+	/// nothing.
 	/// </summary>
 	public void Read_sandoogh_properties_new(string sandoogh_name_new)
     {
         sandoogh_name_new_temp = sandoogh_name_new;
-        // inputValue is appended to and is not cleared here, so values from an earlier call stay
-        // in front of the new ones.
+        // Every chest starts with its own values and all of its picks. A new list is made instead
+        // of clearing the old one, because a display coroutine of the earlier chest may still be
+        // reading that list.
+        inputValue = new List<int>();
+        tedad_entekhabeCard_count = 0;
+
         switch (sandoogh_name_new)
         {
             case "daily_Reward":
